The settings window shows two buttons that do nothing useful. The redemption-code button only plays the click sound, because redemption is not connected yet. The quit button appears on every platform, including iOS, where apps are not expected to close themselves, and WebGL, where quitting does nothing.

The redemption button should be hidden by default. Other code should be able to show it again once redemption goes live. The quit button should be hidden on WebGL, and on iOS unless the window is configured to allow it. Everything else in the window should behave as it does now.

Today the window finds all six buttons in `Awake`, wires each one to a handler and leaves every one of them visible. Nothing else decides whether a button should appear. `OnCDKeyClick` only calls `AudioManager.defaultManager.PlayEffect(EffectType.Button)` and does nothing more, so a player who taps it hears a click and nothing happens. `OnQuitClick` closes the socket and calls `LoginManager.defaultManager.QuitGame()` whatever the platform. So the visible set of buttons follows the prefab rather than what the game can actually do.

I want per-window options in the inspector, plus one runtime switch for the redemption entry. I'll add two serialized booleans next to the toggle fields in the member-variable region: `showCDKeyButton` and `showQuitOnIOS`, both defaulting to false. When Unity meets a new serialized field on an existing prefab, it uses the field initializer. So the defaults apply without touching the prefab: the code button is hidden and iOS hides quit. A designer can still turn either on per prefab.

The visibility logic goes into one private method, `RefreshOptionalButtons`. It sets `cdkeyBtnGo` active from `showCDKeyButton` and `quitBtnGo` active from `IsQuitSupported()`. `IsQuitSupported` switches on `Application.platform`:
- `RuntimePlatform.IPhonePlayer` returns `showQuitOnIOS`.
- `RuntimePlatform.WebGLPlayer` returns false.
- Everything else returns true, so Android, desktop and the editor keep today's behaviour.

I call `RefreshOptionalButtons` at the very end of `Awake`, after the listeners are registered. The button GameObjects are known by then, and `OnClickAdd` has already hooked them, so hiding them afterwards changes nothing about the wiring.

For the redemption entry, other code needs a way to turn it on once the feature exists, probably from a server flag. A public `ShowCDKeyButton` property fits this class: its setter stores the value and calls `RefreshOptionalButtons`, and its getter returns the field. A property is better than making the field public, because assigning a bare field would not update the button on a window that is already open.

I considered checking inside `OnQuitClick` and simply doing nothing on unsupported platforms. That would repeat the present flaw: a button that looks usable and does nothing. Hiding the button is the honest fix. The handlers stay public and unchanged, so anything that calls `OnQuitClick` or `OnCDKeyClick` directly still behaves as before. I'll add a short doc comment above `OnCDKeyClick` saying the button is hidden by default and pointing at the property, so the empty body no longer looks like an oversight.

Edge cases:
- The property setter may run on a window whose `Awake` has not run yet, for instance if it was instantiated inactive. Then `cdkeyBtnGo` and `quitBtnGo` are still null. The refresh checks each for null and skips it. The stored flag still takes effect when `Awake` later calls the refresh.
- Hiding a button with `SetActive(false)` is safe whether or not it sits in a layout group; a layout would just close the gap.
- `OnWindowEnable`, the blur handling in `OnEnable`/`OnDisable` and the volume toggles are untouched, so the settings logic is the same.

Two worked examples:
- On an Android device: today both buttons show, and tapping redemption only clicks. Afterwards redemption is hidden, quit still shows and still closes the socket and quits.
- On iOS with the defaults: today quit shows. Afterwards it is hidden, and setting `showQuitOnIOS` on the prefab brings it back.
- In both cases, assigning `ShowCDKeyButton = true` on an open window makes the redemption button appear at once.

A test should fix the following: redemption inactive after `Awake` with the default; active after the property is set to true; inactive again after it is set to false. It should check that quit is active on a non-iOS, non-WebGL platform, inactive on WebGL and on iOS by default, and active on iOS when `showQuitOnIOS` is true. It should also check that setting the property before `Awake` does not throw.

@@ -32,6 +32,11 @@
     /// </summary>
     KFToggle musicTgScript;
     KFToggle effectTgScript;
+    /// <summary>
+    /// 可选按钮：兑换码入口默认隐藏，iOS上默认不显示退出按钮
+    /// </summary>
+    [SerializeField] bool showCDKeyButton = false;
+    [SerializeField] bool showQuitOnIOS = false;
     #endregion
     #region MonoBehaviour
     void Awake()
@@ -61,6 +66,8 @@
         EventTriggerListener.OnClickAdd(changeBtnGo, OnChangeBtnClick);
         EventTriggerListener.OnClickAdd(quitBtnGo, OnQuitClick);
         #endregion
+        //根据配置与平台隐藏不可用的按钮
+        RefreshOptionalButtons();
     }
 
     void Start()
@@ -109,6 +116,9 @@
         UIMainController.GetInstance().Push(UIType.About);
     }
 
+    /// <summary>
+    /// 兑换码功能尚未接入，按钮默认隐藏，开放后通过ShowCDKeyButton显示
+    /// </summary>
     public void OnCDKeyClick()
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
@@ -141,6 +151,41 @@
         KFSocketIOManager.getInstance().Close();
         LoginManager.defaultManager.QuitGame();
     }
+
+    /// <summary>
+    /// 兑换码入口是否显示，兑换功能开放后可由外部打开
+    /// </summary>
+    public bool ShowCDKeyButton
+    {
+        get { return showCDKeyButton; }
+        set
+        {
+            showCDKeyButton = value;
+            RefreshOptionalButtons();
+        }
+    }
+
+    /// <summary>
+    /// 当前平台是否支持主动退出游戏
+    /// </summary>
+    bool IsQuitSupported()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return showQuitOnIOS;
+            case RuntimePlatform.WebGLPlayer:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    void RefreshOptionalButtons()
+    {
+        if (cdkeyBtnGo != null) cdkeyBtnGo.SetActive(showCDKeyButton);
+        if (quitBtnGo != null) quitBtnGo.SetActive(IsQuitSupported());
+    }
     #endregion
     public override void OnWindowEnable()
     {
